Commands run through the scheduled task never bring back the script's real output and exit code: the task ends at once without leaving a result, and the caller waits the full 600 seconds for a timeout error. A script that succeeds or fails must be reported with its own output and code, never a half-written one. If the task ends without leaving a code, the caller should be told promptly, with the result Windows gives for the task.

The cause is in how `$envoltorio` is built. It is a double-quoted PowerShell string, so every variable in it is expanded in the WinRM session, before the task exists. That is right for `$guion`, `$salida` and `$codigo`, whose paths only this session knows. It is wrong for `$c`, `$?`, `$LASTEXITCODE` and `$_`, which only mean something inside the task. `$c` is not set here, so it expands to nothing, and `if ($LASTEXITCODE)` normally becomes `if ()`.

Take a guion that only does `exit 3`. Under the present lines the text handed to the task contains a fragment like ` = 0; if () {  =  }`, which does not parse. The task's PowerShell gives up before running anything, `$codigo` never appears, and the loop runs until `$n` is 600 and throws that the task did not finish. A guion that succeeds meets the same end. With the wrapper's own variables escaped by a backtick, they reach the task as written: `$LASTEXITCODE` is 3 there, `$c` becomes 3, and `$fin` reads 3. A guion that finishes cleanly without setting an exit code leaves 0.

I escape rather than turn the wrapper into a single-quoted string. The paths still have to be filled in here, and keeping them as literals means the wrapper does not hold them in variables that the guion could see or overwrite. I also split the string over three pieces, because the dollars that expand here and those that expand in the task are hard to tell apart on a single long line.

Once the wrapper works, a second flaw becomes reachable. The loop takes the existence of `$codigo` as the sign that the task is done, but `Set-Content` creates the file before its content is in it. If the check lands in that gap, `Get-Content` can return nothing, and `[int]$null` is 0, so a failing guion would pass as a success. Writing to `$parcial` and renaming it within the same folder means `$codigo` only shows up complete.

The loop also has no way to notice a task that dies before it writes its code, which is why the broken wrapper costs ten minutes and ends in a misleading message. `Get-ScheduledTaskInfo` gives the last result, and a few known values mean ready, running, not yet run or queued. Anything else means the run is over. The order matters: a task may finish between the file check and the query, so after leaving the loop I look for `$codigo` again and throw only if it is still missing. If the query itself fails, `$info` is empty and the wait simply goes on. The timeout keeps its limit and its text; the early ending gets its own message with the task's result.

The Exchange operations are built over this executor, so probably every command they send passes through here. A test with a fake inner executor can capture the generated script, evaluate the wrapper assignment and check that the result parses and still contains `$c` and `$LASTEXITCODE`. On a Windows machine, guiones ending in 0, in 3 and in a `throw` should give 0, 3 and 1 with their output, and a task killed midway should fail well before the limit.

@@ -22,9 +22,14 @@
         "$dir = Join-Path $env:TEMP ('orbit-tarea-' + [guid]::NewGuid().ToString('N'))\r\n" +
         "New-Item -ItemType Directory -Path $dir | Out-Null\r\n" +
         "$guion = Join-Path $dir 'guion.ps1'; $salida = Join-Path $dir 'salida.txt'; $codigo = Join-Path $dir 'codigo.txt'\r\n" +
+        "$parcial = Join-Path $dir 'codigo.parcial'\r\n" +
         $"[IO.File]::WriteAllText($guion, (De64 '{B64(command)}'), (New-Object Text.UTF8Encoding($true)))\r\n" +
         // La tarea corre el guion, junta toda su salida y deja el código al final: su existencia dice que terminó.
-        "$envoltorio = \"try { & $([char]39)$guion$([char]39) *> $([char]39)$salida$([char]39); $c = $(if ($?) { 0 } else { 1 }); if ($LASTEXITCODE) { $c = $LASTEXITCODE } } catch { $_ | Out-File -Append -LiteralPath $([char]39)$salida$([char]39); $c = 1 }; Set-Content -LiteralPath $([char]39)$codigo$([char]39) -Value $c\"\r\n" +
+        // Las rutas se resuelven aquí; las variables con acento grave (`$c, `$?, `$_) llegan tal cual y se evalúan en la tarea.
+        // El código se escribe aparte y se renombra, para que nunca se lea a medio escribir.
+        "$envoltorio = \"try { & $([char]39)$guion$([char]39) *> $([char]39)$salida$([char]39); `$c = `$(if (`$?) { 0 } else { 1 }); if (`$LASTEXITCODE) { `$c = `$LASTEXITCODE } } \" +\r\n" +
+        "  \"catch { `$_ | Out-File -Append -LiteralPath $([char]39)$salida$([char]39); `$c = 1 }; \" +\r\n" +
+        "  \"Set-Content -LiteralPath $([char]39)$parcial$([char]39) -Value `$c; Move-Item -LiteralPath $([char]39)$parcial$([char]39) -Destination $([char]39)$codigo$([char]39)\"\r\n" +
         "$accion = New-ScheduledTaskAction -Execute 'powershell.exe' -Argument ('-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand ' + [Convert]::ToBase64String([Text.Encoding]::Unicode.GetBytes($envoltorio)))\r\n" +
         "$nombre = 'Orbit-' + [guid]::NewGuid().ToString('N')\r\n" +
         "$fin = 1\r\n" +
@@ -32,8 +37,19 @@
         "try {\r\n" +
         "  Start-ScheduledTask -TaskName $nombre\r\n" +
         "  $n = 0\r\n" +
-        $"  while ($n -lt {TopeEnSegundos} -and -not (Test-Path -LiteralPath $codigo)) {{ Start-Sleep -Seconds 1; $n = $n + 1 }}\r\n" +
-        "  if (-not (Test-Path -LiteralPath $codigo)) { throw ('La tarea programada no termino en ' + $n + ' segundos.') }\r\n" +
+        "  $termino = $false\r\n" +
+        // Resultados del Programador de tareas que dicen que aún no terminó: lista, corriendo, sin correr todavía y en cola.
+        "  $pendiente = 0x41300, 0x41301, 0x41303, 0x41325\r\n" +
+        $"  while ($n -lt {TopeEnSegundos} -and -not $termino -and -not (Test-Path -LiteralPath $codigo)) {{\r\n" +
+        "    Start-Sleep -Seconds 1; $n = $n + 1\r\n" +
+        "    $info = Get-ScheduledTaskInfo -TaskName $nombre -ErrorAction SilentlyContinue\r\n" +
+        "    $termino = $info -and ($pendiente -notcontains $info.LastTaskResult)\r\n" +
+        "  }\r\n" +
+        // Pudo terminar bien entre una consulta y la otra: solo es un fallo si el código sigue sin estar.
+        "  if (-not (Test-Path -LiteralPath $codigo)) {\r\n" +
+        "    if ($termino) { throw ('La tarea programada termino sin dejar su codigo de salida; resultado ' + $info.LastTaskResult + '.') }\r\n" +
+        "    throw ('La tarea programada no termino en ' + $n + ' segundos.')\r\n" +
+        "  }\r\n" +
         "  if (Test-Path -LiteralPath $salida) { [Console]::Out.Write([IO.File]::ReadAllText($salida)) }\r\n" +
         "  $fin = [int](Get-Content -LiteralPath $codigo -TotalCount 1)\r\n" +
         "} finally {\r\n" +
